Tidy up how the button hint panel draws itself. Today `Draw` works out where the panel goes, decides whether it is off the screen, lays out each row and picks the button icon, all in one body. The icon depth is written out three times, and `ChangeText` copies a whole hint inside a nested expression. Adjusting a row or a depth therefore means reading everything and keeping the repeated values in step by hand. Each of these concerns should be readable and changeable by itself. What appears on screen and the public members must stay exactly as they are.

`Draw` has four jobs in one body. It places the panel from `_position` and `_placeOnTheRight`, tests that place against the camera, computes a point for each row, and draws the icon and the text there. None of these is hard alone, but they share locals, so a change to the row means first reading past the placement and the long four-part condition.

The plainest repetition is in the icon branches. Three `if`/`else if` arms test `info.InputType`, and each one calls a different `UiServices` method with the same batch, the same button, the same row and the same `0.39f`. The text uses `0.38f` a few lines further down. These two numbers are a pair, because they decide how icon and text are sorted, yet nothing says so. Someone who adjusts the depth in one arm and forgets another gets hints that sort differently depending on the kind of input. I want each number to have one name and one home, next to `RowHeight` and `IconWidth`.

`ChangeText` has a milder form of the same trouble. Its lambda decides which hints change and also spells out how to copy one, including carrying over `AlwaysNotify` and `SkipNotify`. The copy is the part that goes wrong silently if a flag is left out, so it deserves its own small function, and the select can then read as a plain choice. I would keep the explicit constructor call and not reach for a `with` expression, because I would have to check first what sort of type `ButtonTutorialInfo` is.

For drawing, I split along the steps that already exist: one function gives the top left corner, one answers whether the panel is off the screen, one draws a row and one draws its icon. `Draw` is then size, corner, early return and loop. The row and icon functions need no state from the panel, so they can be static, which also tells a reader that a row depends only on its hint and its point.

I considered collapsing the three icon calls into one by choosing a delegate from the input type. That would remove the repeated arguments, but it relies on all three methods having one matching signature, optional parameters included, which I would have to check. A `switch` with three direct calls is duller and safer. It has no default case on purpose: today an input type that matches none of the three arms draws no icon and still gets its text, and that has to remain so.

The off-screen test keeps its sense and its exact comparisons. I could ask the opposite question and turn every operator round, but that invites a slip at the edges and gains nothing. The panel is hidden when its left edge is at or past the camera width, its top at or past the height, or its right or bottom edge at or before zero. Touching an edge counts as hidden, and it still will.

Take a camera 320 wide and hints whose widest text is 60, so the full width is 18 plus 60, or 78. Placed on the right with a position of (0, 0), the corner comes out at x = 242 and the panel shows. With a position of (78, 0) it comes out at x = 320, the first comparison holds and nothing is drawn. The present lines give those results, and the new ones do too, because the same expressions are evaluated on the same values, only behind names.

For the rows, take a panel on the left at (10, 20) with three hints. The third has index 2, so its point is (10, 20 + 2 * 16), which is (10, 52). The icon goes there at depth 0.39 and the text at (28, 52) at depth 0.38, both now and afterwards. I keep the row offset added to the corner before `ToPoint`, as today, because a screen that moves the panel may well pass fractional positions, and converting the corner first could shift rows in ways I do not want to reason about.

Nothing outside has to move. `RoadServices` creates the panel with `new ButtonTutorial(world)` and compares its `World` when fetching it, and I touch neither the constructor nor that field. `ChangeText` and `GetFullSize` keep their signatures and results. The fallback from a missing `Text` to an empty string when drawing stays where the text is drawn.

If tests are written for this, the valuable ones are about the edges and the copy: a panel exactly at the camera width is hidden and one a pixel inside is not, `ChangeText` alters every hint with the given button and leaves the others alone, and both notify flags survive it. Drawing itself needs a render context, so a look at a screen with hints on the left and on the right is probably the practical check there.

@@ -21,6 +21,8 @@
     private const int Font = 11;
     private const int RowHeight = 16;
     private const int IconWidth = 18;
+    private const float IconSort = 0.39f;
+    private const float TextSort = 0.38f;
 
     public readonly World World;
 
@@ -50,43 +52,58 @@
     /// Gives the hints of <paramref name="button"/> another text.
     /// </summary>
     public void ChangeText(int button, string text) =>
-        _infos = [.. _infos.Select(i => i.Button == button ?
-            new ButtonTutorialInfo(i.Button, text, i.InputType) { AlwaysNotify = i.AlwaysNotify, SkipNotify = i.SkipNotify } : i)];
+        _infos = [.. _infos.Select(i => i.Button == button ? WithText(i, text) : i)];
+
+    private static ButtonTutorialInfo WithText(ButtonTutorialInfo info, string text) =>
+        new(info.Button, text, info.InputType) { AlwaysNotify = info.AlwaysNotify, SkipNotify = info.SkipNotify };
 
     public Point GetFullSize() =>
         new(IconWidth + _infos.Select(i => MurderFontServices.GetLineWidth(Font, i.Text)).DefaultIfEmpty(0).Max(), _infos.Length * RowHeight);
 
+    private Vector2 GetTopLeft(RenderContext render, Point size) =>
+        _position + new Vector2(_placeOnTheRight ? render.Camera.Width - size.X : 0, 0);
+
+    private static bool IsOffScreen(RenderContext render, Vector2 at, Point size) =>
+        at.X >= render.Camera.Width || at.Y >= render.Camera.Height || at.X + size.X <= 0 || at.Y + size.Y <= 0;
+
     private void Draw(RenderContext render)
     {
         Point size = GetFullSize();
-        Vector2 at = _position + new Vector2(_placeOnTheRight ? render.Camera.Width - size.X : 0, 0);
+        Vector2 at = GetTopLeft(render, size);
 
         // Moved out of the screen, it is hidden.
-        if (at.X >= render.Camera.Width || at.Y >= render.Camera.Height || at.X + size.X <= 0 || at.Y + size.Y <= 0)
+        if (IsOffScreen(render, at, size))
         {
             return;
         }
 
         for (int i = 0; i < _infos.Length; i++)
         {
-            ButtonTutorialInfo info = _infos[i];
-            Point row = (at + new Vector2(0, i * RowHeight)).ToPoint();
+            DrawRow(render, _infos[i], (at + new Vector2(0, i * RowHeight)).ToPoint());
+        }
+    }
 
-            if (info.InputType is InputType.Button)
-            {
-                UiServices.DrawLastUsedButtonIcon(render.UiBatch, info.Button, row, 0.39f);
-            }
-            else if (info.InputType is InputType.Axis)
-            {
-                UiServices.DrawLastUsedAxisIcon(render.UiBatch, info.Button, row, 0.39f);
-            }
-            else if (info.InputType is InputType.AxisX)
-            {
-                UiServices.DrawLastUsedSingleAxisIcon(render.UiBatch, info.Button, row, 0.39f);
-            }
+    private static void DrawRow(RenderContext render, ButtonTutorialInfo info, Point row)
+    {
+        DrawIcon(render, info, row);
 
-            RenderServices.DrawText(render.UiBatch, Font, info.Text ?? string.Empty, new Vector2(row.X + IconWidth, row.Y),
-                new DrawInfo(0.38f) { Color = Palette.Colors[PaletteColor.InteriorText] });
+        RenderServices.DrawText(render.UiBatch, Font, info.Text ?? string.Empty, new Vector2(row.X + IconWidth, row.Y),
+            new DrawInfo(TextSort) { Color = Palette.Colors[PaletteColor.InteriorText] });
+    }
+
+    private static void DrawIcon(RenderContext render, ButtonTutorialInfo info, Point row)
+    {
+        switch (info.InputType)
+        {
+            case InputType.Button:
+                UiServices.DrawLastUsedButtonIcon(render.UiBatch, info.Button, row, IconSort);
+                break;
+            case InputType.Axis:
+                UiServices.DrawLastUsedAxisIcon(render.UiBatch, info.Button, row, IconSort);
+                break;
+            case InputType.AxisX:
+                UiServices.DrawLastUsedSingleAxisIcon(render.UiBatch, info.Button, row, IconSort);
+                break;
         }
     }
 }
